The attack item's sustained animation always plays exactly once before the closing one, so an attack that should linger, such as a pool or a thrashing worm, needs its own longer animation clip. Let designers set in the inspector how many times the sustained animation plays before the item closes. They should also be able to scale the damage dealt on the repeated plays, with zero meaning those plays do not hurt. Repeated plays should summon again only when that is explicitly switched on. Items already set up must behave exactly as they do now.

The item moves through its animations in AnimaComplete. When the entry that finished carries the name in mNormalAnima, the handler goes straight to mEndAnima with the loop argument set to false. Nothing in the inspector affects that step, so the sustained phase lasts exactly one play of its clip. The tooltip on mNormalAnima calls it the continuing animation, which makes the missing control feel like a real gap: the phase that is meant to last has no way to last longer.

The need is a play count, but a count alone is not enough. The effects hang on Spine events, and those fire again each time the clip plays. "attacking1" would deal the full mDamage on every play, and "call" would place another object on every play. A lingering attack that triples its damage and its summons as a side effect of lasting longer is hard to tune. So I want three settings that belong together: how often the sustained animation plays, what the repeated plays do to the damage, and whether they summon again.

For the count I add mNormalTimes with a default of 1, and a private counter, normalPlayed, that goes up whenever the normal animation finishes. While the counter is still below mNormalTimes the handler starts the normal animation again; otherwise it starts the end animation as today. A value of 0 or a negative one needs no special treatment, because the first play has already finished by the time the comparison happens, and 1 is not below 0. Such a value simply behaves like 1.

The obvious alternative is to pass true for the loop argument and count completions until it is time to move on. I prefer starting a fresh non-looping entry for each play. With a looping entry, a long frame can cross the seam between two plays, and events from the start of the next play could probably still be delivered after I have decided to stop. Fresh entries keep every play a bounded unit, which is how the chain already treats its animations. The price is that each play starts from its first frame, so a clip whose ends do not match shows a jump, but a loop would show that as well.

Another alternative is a duration in seconds. It reads well in an inspector, but it would cut the clip at an arbitrary point or need rounding to whole plays, and it would need a timer next to a handler that already knows when a play is over. Counting plays fits the completion callback directly and keeps the animator's timing intact.

The events need to know whether they come from a repeated play. IsRepeatPass answers that from the counter alone: it is true when normalPlayed is above 0 and below mNormalTimes. During the start animation and the first normal play the counter is 0, and once the end animation starts it has reached mNormalTimes, so neither is taken for a repeat. The upper bound also matters for existing setups. With the default of 1 no whole number lies strictly between 0 and 1, so the answer is always false, even for an odd item whose end animation has the same name as its normal one and therefore keeps replaying.

For damage, the first play and every other non-repeat keep the plain excuteDamage(mDamage) call. A repeat passes mDamage multiplied by mRepeatDamageRate, which defaults to 1, so by default it hurts as much as the first. When the rate is 0 or less I skip the call entirely instead of sending zero damage, because the role may well react to being hit whatever the amount, and "repeats do not hurt" should mean that no hit arrives. The collisionRole check still comes first, so a role outside the collider takes nothing on any play.

For "call", mRepeatCall defaults to false, and a repeated play then leaves the branch before the bone is looked up or anything is fetched. Summoning once is the safer default when a designer only wants the attack to last longer. It cannot take anything away from present items, since none of them has a repeated play. Sounds I leave alone: a sound tied to the sustained clip should be heard with each play, just as the movement is seen.

Take an item with mDamage 10 whose normal clip holds one "attacking1" and one "call" event, with the role inside throughout and no such events in its other clips. Today it deals 10 and summons one object, and no setting can stretch that phase. With mNormalTimes at 3 and mRepeatDamageRate at 0.5, the counter is 0, 1 and 2 during the three plays, so the hits are 10, 5 and 5, which is 20 in total, with one object summoned. Switching on mRepeatCall makes it three objects. With the defaults the result is again 10 and one object.

Items saved before these fields exist have no stored values for them, so Unity keeps the initialisers, and 1, 1 and false reproduce the present chain. The counter needs no reset, since the object is destroyed once the end animation finishes. The comment at the top says each animation is played once, and the summary on AnimaComplete says that finishing the normal one plays the end one; both stop being true and have to be reworded.

A test should pin the order of animations for counts of 0, 1 and 3, the damage values on each play with the role inside and outside, and the absence of any damage call on repeats at a rate of 0. It should also check that "call" works once by default and on every play when switched on, and that an "attacking1" event in the end animation still deals the full mDamage after a repeated sustained phase. That last case is the one a careless repeat check would get wrong.

@@ -1,9 +1,11 @@
 /*
- * A Spine-animated attack object. It chains its start, normal and end animations, each played
- * once, and then destroys itself. Trigger enter and exit keep track of whether the battle role is
- * inside its collider. Spine events then drive its effects: "attacking1" damages the role only
- * while it is inside, "call" places a pooled object at a bone, and "playsound" forwards a sound
- * name to the main camera.
+ * A Spine-animated attack object. It chains its start, normal and end animations and then destroys
+ * itself. The start and end animations are played once, the normal one as often as mNormalTimes
+ * says. Trigger enter and exit keep track of whether the battle role is inside its collider. Spine
+ * events then drive its effects: "attacking1" damages the role only while it is inside, "call"
+ * places a pooled object at a bone, and "playsound" forwards a sound name to the main camera.
+ * Repeated plays of the normal animation can deal scaled damage, and they call again only if
+ * mRepeatCall is set.
  */
 using Spine;
 using Spine.Unity;
@@ -20,6 +22,14 @@
     public string mStartAnima;
     [Tooltip("持续动画")]
     public string mNormalAnima;
+    // Values below 1 behave like 1: the normal animation is always played at least once.
+    [Tooltip("持续动画播放次数")]
+    public int mNormalTimes = 1;
+    // Applies from the second play on. At 0 or less the repeated plays do not hurt the role.
+    [Tooltip("重复播放持续动画时的伤害倍率")]
+    public float mRepeatDamageRate = 1f;
+    [Tooltip("重复播放持续动画时是否再次召唤")]
+    public bool mRepeatCall = false;
     [Tooltip("退出动画")]
     public string mEndAnima;
 
@@ -27,6 +37,8 @@
     public string CallMonsterName;
 
     private SkeletonAnimation skele;
+    // How many times the normal animation has finished so far.
+    private int normalPlayed = 0;
 
     // Use this for initialization
     private void Start() {
@@ -41,8 +53,9 @@
 
     /// <summary>
     /// If both the normal and end names are null, the object is destroyed on the first completion.
-    /// Otherwise, finishing the start animation plays the normal one, finishing the normal one
-    /// plays the end one, and finishing anything else destroys the object.
+    /// Otherwise, finishing the start animation plays the normal one. Finishing the normal one
+    /// plays it again until it has been played mNormalTimes times, and then plays the end one.
+    /// Finishing anything else destroys the object.
     /// </summary>
     private void AnimaComplete(TrackEntry entry) {
         if (mEndAnima == null && mNormalAnima == null) {
@@ -52,7 +65,13 @@
         if (entry.animation.name == mStartAnima) {
             skele.AnimationState.SetAnimation(0, mNormalAnima, false);
         } else if (entry.animation.name == mNormalAnima) {
-            skele.AnimationState.SetAnimation(0, mEndAnima, false);
+            // Every repeat is a fresh entry played once, so its events belong to one play only.
+            normalPlayed++;
+            if (normalPlayed < mNormalTimes) {
+                skele.AnimationState.SetAnimation(0, mNormalAnima, false);
+            } else {
+                skele.AnimationState.SetAnimation(0, mEndAnima, false);
+            }
         } else {
             Destroy(gameObject);
         }
@@ -71,13 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// True from the second play of the normal animation until its last play finishes. The start
+    /// animation, the first normal play and the end animation are never repeats.
+    /// </summary>
+    private bool IsRepeatPass() {
+        return normalPlayed > 0 && normalPlayed < mNormalTimes;
+    }
+
     private void AnimaEvent(TrackEntry trackEntry, Spine.Event e) {
         if (e.Data.name == "attacking1") {
             //触发伤害 给人物造成伤害
             if (collisionRole) {
-                mRole.excuteDamage(mDamage);
+                if (!IsRepeatPass()) {
+                    mRole.excuteDamage(mDamage);
+                } else if (mRepeatDamageRate > 0f) {
+                    mRole.excuteDamage(mDamage * mRepeatDamageRate);
+                }
             }
         } else if (e.Data.name == "call") {
+            // A repeated play summons again only when that is switched on.
+            if (IsRepeatPass() && !mRepeatCall) {
+                return;
+            }
+
             // The event's string names the bone whose world position the spawned object takes.
             var pos = skele.skeleton.FindBone(e.stringValue).GetWorldPosition(transform);
             pos.z = -1.9f;
